The relative humidity channel gives no say over what its readings are relative to once the air is below freezing. Humidity can be expressed against saturation over ice or over liquid water, and the two differ by roughly ten percent at minus ten Celsius. Humidity probes and weather records normally use liquid water, so cold-store reports can be hard to compare with them. Let calling code ask a channel for readings relative to liquid water below 0 °C. Unless asked, results stay as they are. Readings shown in other units must not move, and saved channels keep their format, so the choice is not stored.

ConvertFromHumidityRatio hands dry bulb temperature, humidity ratio and pressure to _calc.GetRelHumFromHumRatio, multiplies by 100, and converts the result if the channel shows a unit other than RH. Whatever saturation curve the calculator applies below 0 °C is therefore the one the user gets. Nothing in the method or in the channel's properties lets a caller pick the other reference. I believe the calculator follows the usual psychrometric practice of switching to ice below freezing, but that still has to be checked. The gap exists either way, because the reference is never stated or selectable.

The size of the effect is easy to see. Take a dry bulb of -10 °C, a humidity ratio of 0.0016 and a pressure of 101325 Pa. The vapour pressure is 101325 × 0.0016 / (0.621945 + 0.0016), about 260 Pa. Saturation over ice at that temperature is also about 260 Pa, so the present line gives roughly 100 if the calculator uses ice. Saturation over liquid water is about 287 Pa, so with the new option on the same input gives about 90.6. With the option off it gives exactly what it gives today.

The tempting shortcut is to rescale the calculator's result by the ratio of ice to water saturation pressure. I reject it because it is only right if the calculator really uses ice, and it would silently correct twice if it already uses water. Working from the humidity ratio and the pressure needs no such assumption, since both are already arguments of the method. It does rely on the ratio being mass of water per mass of dry air, kg/kg, which is probably what the calculator expects given that it takes pascals and Celsius. For saturation over water I use the Magnus formula with the coefficients 611.2, 17.62 and 243.12, which are fitted from -45 to 60 °C. Colder readings are extrapolated, and the comment on the constants states the range.

The option applies only while RH itself is shown. For any other unit, _defaultUnit.Convert turns a relative humidity back into another quantity, and it must have its own idea of the saturation curve. Feeding it a value on a different reference could shift a dew point, although the air has not changed. An else-if after the existing conversion expresses this directly: a converted unit keeps receiving the calculator's value, and only the plain RH reading is replaced. The calculator is still called first, so any input it rejects with an exception is still rejected when the option is on.

The boundary is a strict comparison with 0 °C. At 0 and above the calculator's value stands, so at 20 °C the option makes no difference. There can be a very small step at the boundary because two formulas meet there, but both curves should be close to 611 Pa at that point, so it should not be noticeable in a report. A humidity ratio of zero gives zero.

The choice is a public property that is false by default, so a new channel behaves as before. The class is serializable and has a deserialization constructor that passes everything to the base, so I mark the backing field NonSerialized and write nothing extra into saved data. A loaded channel therefore starts with the option off, and calling code sets it again if it wants it. The property affects values converted after it is set. Whether the base keeps already converted values has to be checked, and the caller should set the property before the channel is evaluated.

A test should pin the -10 °C example at about 90.6 with the option on, and check equality with the calculator's value times 100 with it off. It should also confirm that 0 °C and 20 °C give the same result in both states, and that a channel showing a converted unit returns the same number whatever the option says. A final case should serialize a channel with the option on and find it off after loading.

@@ -2,7 +2,8 @@
  * Computes a relative-humidity math channel from a humidity ratio. The constructor fixes RH as the
  * default unit, and unit changes are accepted only for RH or its conversion types.
  * ConvertFromHumidityRatio scales the calculator result by 100 and converts it when another unit
- * is shown.
+ * is shown. Below freezing the RH reading can be taken relative to liquid water on request, in
+ * which case it is computed here from the vapour pressure and not taken from the calculator.
  */
 using VelleNix.Units;
 using LORRIRIA.Properties;
@@ -14,7 +15,18 @@
     [Serializable]
     public class RHMathChannel : HumidityRatioMathChannel
     {
+        // Ratio of the molar masses of water vapour and dry air.
+        private const double MolarMassRatio = 0.621945;
+        // Magnus coefficients for saturation over liquid water, for Celsius in and pascals out.
+        // They are fitted for -45 to 60 degrees; colder values are extrapolated.
+        private const double MagnusPressure = 611.2;
+        private const double MagnusFactor = 17.62;
+        private const double MagnusOffset = 243.12;
+
         private readonly Unit _defaultUnit = HumidityRH.Instance;
+        // Not part of the saved state: a loaded channel starts with the calculator's reference.
+        [NonSerialized]
+        private bool _relativeToWaterBelowFreezing;
         public RHMathChannel()
         {
             Title = VelleNix.Properties.UnitsRes.RelativeHumidityDesc;
@@ -26,6 +38,16 @@
         {
         }
         public override string Description => MathChannelRes.RHChannelDesc;
+        /// <summary>
+        /// When true, RH readings below 0 degrees Celsius are relative to saturation over liquid
+        /// water. When false (the default), the calculator's own reference is used. Readings shown
+        /// in another unit are not affected.
+        /// </summary>
+        public bool RelativeToWaterBelowFreezing
+        {
+            get { return _relativeToWaterBelowFreezing; }
+            set { _relativeToWaterBelowFreezing = value; }
+        }
         protected override void UpdatePrecisionResolution()
         {
             // Digits come from the current unit's RoundDigits, and 2 is used when Unit is null.
@@ -55,7 +77,17 @@
             double value = _calc.GetRelHumFromHumRatio(dryBulbTemperatureCelsius, humidityRatio, pressurePascals) * 100;
             if (Unit != _defaultUnit)
                 value = _defaultUnit.Convert(value, Unit, dryBulbTemperatureCelsius, TemperatureC.Instance);
+            else if (_relativeToWaterBelowFreezing && dryBulbTemperatureCelsius < 0)
+                value = GetRelHumOverWater(humidityRatio, dryBulbTemperatureCelsius, pressurePascals) * 100;
             return value;
+        }
+        private static double GetRelHumOverWater(double humidityRatio, double dryBulbTemperatureCelsius, double pressurePascals)
+        {
+            // Returns a fraction, like the calculator: vapour pressure over saturation pressure.
+            double vapourPressure = pressurePascals * humidityRatio / (MolarMassRatio + humidityRatio);
+            double saturationPressure = MagnusPressure
+                * Math.Exp(MagnusFactor * dryBulbTemperatureCelsius / (MagnusOffset + dryBulbTemperatureCelsius));
+            return vapourPressure / saturationPressure;
         }
     }
 }
